Mouse wheel support only works for the first root it is enabled on. If a single control enables it for itself before the application's root visual is passed in, the later request is silently ignored, and the wheel does nothing over the rest of the page. Enabling it for further roots should work whatever the order. Where one root lies inside another, a single turn of the wheel must still count once, for scrolling and for BeforeScrolling and Moved subscribers. A root already covered by an enabled ancestor should behave as it does today.

The weakness sits in EnableIScrollableOnly. It resolves a root, then looks at the static flag _eventsAttached. If the flag is false, it sets it and hooks MouseMove and MouseWheel on that root. If the flag is true, it does nothing at all, whichever element was passed. The flag answers the question "has anything been attached", while the caller is asking "does this element get wheel input".

That difference matters in this program. The Upload control enables the wheel with itself as the root, while ItemFlow, NavBar and others pass the application's root visual. So the outcome depends on which control happens to ask first, and no caller is told that its request was dropped.

Take Upload first and the root visual second. Under the present lines the first call finds _eventsAttached false, sets it to true and hooks the Upload. The second call finds it true and hooks nothing. A native wheel event over a tree elsewhere on the page bubbles to the root visual, where OnMouseWheelEvent is not registered, so nothing scrolls. With the new lines the second call finds no marked element at or above the root visual, so it marks and hooks it, and the same event reaches the handler.

The DOM path suffers in its own way, because it depends on the position that TrackMousePosition stores. If only the Upload is tracked and the pointer leaves it at (310, 140) and travels to (600, 400), the stored position stays at (310, 140), and a DOM wheel event is judged by a place the pointer has left. Once the root visual is tracked as well, the moves out there are seen and the position becomes (600, 400).

Simply dropping the flag is not enough. A repeated call with the same root would register the handlers again, and one notch that scrolls nothing would raise Moved twice. So I need a record per element. A static list of roots is the obvious form, but a strong list would keep every control that ever enabled itself alive, and weak references would need pruning. A private attached property puts the mark on the element itself, disappears with it, and follows the way Ignore is already registered in the static constructor.

Nested roots are the harder part. Once both the Upload and the root visual are hooked, a wheel event inside the Upload bubbles through both. If something scrolls, the inner handler marks the event handled and the outer one is normally not called. If nothing scrolls, the outer handler would run as well, and subscribers of BeforeScrolling and Moved would see one turn of the wheel twice. A handler that reacts without marking the event handled would then act twice.

I settle this by letting only the innermost root process an event. OnMouseWheelEvent starts at OriginalSource, climbs the visual tree to the nearest marked element, and returns if that element is not the sender. For an event inside the Upload, the Upload's handler finds itself and proceeds, while the root visual's handler finds the Upload and leaves. For an event over the tree, the nearest marked element is the root visual, so it proceeds.

The opposite rule, where the outermost root wins, would also give one pass per event, but it is riskier. A control between the two roots could mark the event handled on its way up, and then the outer root would never see it, although the inner root handles that event today. Letting the inner root act keeps the present timing and the present sender for a control that enabled itself first.

The check has to come before the switch from DOM to native input. When a DOM event was already seen, the first native event is dropped after the switch. If the inner root dropped it and the outer root then found the DOM path already off, the outer root would process the very event that was meant to be discarded. With the check at the top, the outer root leaves before it reaches that logic.

The other order deserves care too: root visual first, Upload second. Today the second call attaches nothing and the root visual's handler serves the whole page with the root visual as sender. I keep that by testing the new root and its ancestors before attaching, and returning if any of them is already marked. One difference remains: a control that enables itself before it is in the visual tree has no ancestors to find, so it becomes a root of its own, and events inside it then arrive with that control as sender. They are still processed only once.

The walk can also come up empty, for instance if the source sits in content whose visual parent chain ends before any marked element. In that case I let the handler continue as it does now instead of discarding the input. Losing a wheel event seems worse to me than the remote chance of two unrelated roots both receiving it.

Position tracking needs a matching change. The present switch-over takes TrackMousePosition off Tools.GetRootVisual(), which is the wrong element whenever the hooked root is something else, so the tracker then stays on for good. With several roots there is no single element to release. I let TrackMousePosition remove itself from its sender on the first move after isHtmlMouseWheelEnabled has become false, which reaches every root without keeping a list. For the same reason, a root enabled while the DOM path is off gets no tracker, since the native handler takes its position from the event.

The null handling stays: a null argument falls back to the root visual, and if that is null too, the method returns before anything is marked, so a later call can still succeed. Enable keeps setting _IScrollableOnly to false after attaching, so it widens scrolling to ScrollViewer even when its root is already covered. No public name or signature changes, but subscribers of BeforeScrolling and Moved will now hear about wheel input over areas that were silent before, which is the purpose of the work.

A test should enable a child and then its parent, turn the wheel over a sibling of the child, and expect Moved once. It should turn the wheel inside the child with nothing scrollable there and again expect exactly one Moved, with the child as sender. Enabling the parent first and the attached child second should give one Moved with the parent as sender, and enabling the same root twice should not double anything. The dropped native event after a DOM event is worth pinning down with nested roots, because the position of the check is easy to disturb later.

@@ -2,10 +2,12 @@
  * Turns mouse wheel input into a delta counted in notches plus a pointer position, then scrolls
  * the elements under the pointer. The input comes from either the Silverlight root element's
  * MouseWheel or browser DOM wheel events. The static constructor registers the Ignore attached
- * property and, inside a browser, attaches the DOM handlers. EnableIScrollableOnly or Enable then
- * hooks the root's MouseMove and MouseWheel once. The first native wheel event detaches the DOM
- * path. Both paths offer BeforeScrolling a veto, then raise Moved, whose built-in handler walks
- * the hit-tested elements until one marks the event handled.
+ * property and a private marker for roots and, inside a browser, attaches the DOM handlers.
+ * EnableIScrollableOnly or Enable then hooks the wheel input of each root that is not already
+ * covered by an enabled ancestor. When roots are nested, only the innermost one processes a
+ * native event. The first native wheel event detaches the DOM path. Both paths offer
+ * BeforeScrolling a veto, then raise Moved, whose built-in handler walks the hit-tested elements
+ * until one marks the event handled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
                 typeof(MouseWheel),
                 new PropertyMetadata(true, new PropertyChangedCallback(IgnorePropertyChanged)));
 
+            // Marks the elements that have the wheel handlers attached. The mark lives on the
+            // element, so no static list keeps discarded controls alive.
+            IsWheelRootProperty = DependencyProperty.RegisterAttached(
+                "IsWheelRoot",
+                typeof(bool),
+                typeof(MouseWheel),
+                new PropertyMetadata(false));
+
 
             // Starts on the DOM path and becomes true on the first native wheel event that gets
             // past the switch-over in OnMouseWheelEvent.
@@ -63,6 +73,16 @@
         private static void OnMouseWheelEvent(object sender,
             System.Windows.Input.MouseWheelEventArgs e)
         {
+            // Nested roots all receive the same event while it bubbles. The innermost root has
+            // already dealt with it, so the roots further out leave it alone. This is checked
+            // before the switch-over below, so that an event dropped there is not picked up
+            // again by an outer root.
+            UIElement nearestRoot = FindWheelRoot(e.OriginalSource as UIElement);
+            if (nearestRoot != null && !object.ReferenceEquals(nearestRoot, sender))
+            {
+                return;
+            }
+
             // If the application is running within a browser, disable the HTML
             // event model, because the events work differently.
             if (!IsNativeMouseWheelEnabled && isHtmlMouseWheelEnabled)
@@ -71,11 +91,8 @@
                 HtmlPage.Window.DetachEvent("onmousewheel", HandleMouseWheel);
                 HtmlPage.Document.DetachEvent("onmousewheel", HandleMouseWheel);
 
-                if(Application.Current != null && Tools.GetRootVisual() != null)
-                {
-                Tools.GetRootVisual().MouseMove -=TrackMousePosition;
-                }
-
+                // TrackMousePosition sees this flag on the next mouse move and detaches itself
+                // from each root.
                 isHtmlMouseWheelEnabled = false;
                 // When a DOM event was already seen, this native event is dropped after the
                 // switch. The next one finds the DOM path off and is processed.
@@ -274,15 +291,44 @@
         }
         private static System.Windows.Point mousePosition;
 
+        /// <summary>
+        /// Stores the pointer position for the DOM events. Once the DOM path is off, the native
+        /// event supplies the position, so the handler removes itself from the root that called
+        /// it.
+        /// </summary>
         private static void TrackMousePosition(object sender, MouseEventArgs e)
         {
+            if (!isHtmlMouseWheelEnabled)
+            {
+                ((UIElement)sender).MouseMove -= TrackMousePosition;
+                return;
+            }
+
             mousePosition = e.GetPosition(Tools.GetRootVisual());
         }
         
         public static bool IsNativeMouseWheelEnabled { get; private set; }
 
         private static bool _IScrollableOnly = true;
-        private static bool _eventsAttached = false;
+
+        /// <summary>
+        /// Returns the nearest element that has the wheel handlers attached, starting with the
+        /// given element and going up the visual tree, or null when there is none.
+        /// </summary>
+        private static UIElement FindWheelRoot(UIElement element)
+        {
+            while (element != null)
+            {
+                if ((bool)element.GetValue(IsWheelRootProperty))
+                {
+                    return element;
+                }
+
+                element = System.Windows.Media.VisualTreeHelper.GetParent(element) as UIElement;
+            }
+
+            return null;
+        }
         
         public static void Enable(UIElement rootControl)
         {
@@ -291,12 +337,16 @@
             // EnableIScrollableOnly still widens scrolling to ScrollViewer.
             _IScrollableOnly = false;
         }
+        /// <summary>
+        /// Can be called for any number of roots, in any order. A root that is already enabled,
+        /// or that lies inside an enabled one, is left as it is.
+        /// </summary>
         public static void EnableIScrollableOnly(UIElement rootControl)
         {
             if (rootControl == null)
             {
-                // Falls back to the root visual. If that is null too, _eventsAttached stays false,
-                // so a later call can still attach.
+                // Falls back to the root visual. If that is null too, nothing is marked, so a
+                // later call can still attach.
                 rootControl = Tools.GetRootVisual();
             }
             if (rootControl == null)
@@ -305,20 +355,24 @@
 
             }
 
-            // MouseMove and MouseWheel are attached only once, to the first root found. Later calls
-            // with another root attach nothing.
-            if (!_eventsAttached)
-            {
-                _eventsAttached = true;
-                // Track mouse position for HTML events
-                if (rootControl != null)
-                {
-                    rootControl.MouseMove += new MouseEventHandler(TrackMousePosition);
-                    rootControl.MouseWheel += new MouseWheelEventHandler(OnMouseWheelEvent);
-
-                }
-            }
-
+            // Wheel events from this root already bubble to an enabled one, or this root is
+            // enabled itself. Attaching again would only process them twice.
+            if (FindWheelRoot(rootControl) != null)
+            {
+                return;
+            }
+
+            rootControl.SetValue(IsWheelRootProperty, true);
+
+            // Track mouse position for HTML events
+            if (isHtmlMouseWheelEnabled)
+            {
+                rootControl.MouseMove += new MouseEventHandler(TrackMousePosition);
+            }
+
+            // A root enabled earlier may lie inside this one. OnMouseWheelEvent makes sure that
+            // only the inner root processes the events they share.
+            rootControl.MouseWheel += new MouseWheelEventHandler(OnMouseWheelEvent);
         }
         /// <summary>
         /// Vertical scrolling takes priority, and horizontal is used only when the content fits
@@ -390,5 +444,8 @@
 
         }
         public static readonly DependencyProperty IgnoreProperty;
+
+        // Set to true by EnableIScrollableOnly on each root it attaches to.
+        private static readonly DependencyProperty IsWheelRootProperty;
     }
 }
